The charge code filter on insurance payments takes an adjustment code and a remark code, but it looks for each one separately across the whole payment. A payment passes when one charge lists the adjustment code and a quite different charge lists the remark code. Someone looking for charges that carry that exact pair therefore gets payments where the two codes have nothing to do with each other. It should be possible to ask that both codes sit on the same charge. This must be optional and off unless asked for, and filtering by a single code must work as before.

ChargeCodeFilter holds two strings, AdjustmentCode and RemarkCode, and MatchesChargeCodes decides whether a payment passes. It first lets the payment through if AdjustmentCode is empty or if any charge satisfies HasAdjustmentCode. Then, if RemarkCode is not empty, it asks separately whether any charge satisfies HasRemarkCode. The class summary says as much: the two codes may be found on different charges of the same payment.

The looseness comes from those being two independent Any calls over payment.Charges. Each call answers "is there a charge with this code", and nothing ties the charge found by the first to the charge found by the second. For one code that is exactly right. For two codes it answers a weaker question than the one a person often has in mind, because an adjustment code and a remark code read together usually explain one denied or reduced line.

Take AdjustmentCode "45" and RemarkCode "N1", and a payment with two charges: the first lists only "45", the second lists only "N1". Under the present lines the first Any finds the first charge, the second Any finds the second charge, and the result is true. With the new option on, each charge is tested for both codes: the first fails on the remark code, the second fails on the adjustment code, and the result is false. With the option off, the same payment still gives true.

I don't want to simply tighten the rule. The present behaviour is described in the summary as intended, and whoever uses the filter today may rely on seeing every payment that mentions both codes anywhere. So the stricter reading becomes a public bool field, RequireSameCharge, next to the two codes. A bool field starts as false, so any code that creates the filter and sets only the two strings gets the results it gets now. A plain field also fits the class, which is already configured by assigning fields.

A separate filter class for the strict case would be the other obvious route, since small single-purpose classes are the habit here. I decide against it because it would need the same two codes and the same two charge tests, and the form would have to choose between two predicates. An enum of match modes is also more than two outcomes need. One flag on the existing filter keeps the choice in one place and leaves MatchesChargeCodes as the single entry point.

The flag only means something when both codes are filled in. If just one is set, "on the same charge" is trivially satisfied by whichever charge has that code, so the strict branch is guarded by both codes being non-empty and everything else falls through to the ordinary tests. With AdjustmentCode empty, RemarkCode "R" and the option on, the result is still whether any charge lists "R". With both codes empty the method returns true without touching payment.Charges, as it does now, so a payment with no charges still passes an empty filter.

Since the emptiness of each code now matters in two spots, I name those checks once as hasAdjustment and hasRemark and flatten the nested ifs. The logic for the default path is equivalent: a set adjustment code that no charge carries gives false, and after that the answer is true when there is no remark code, or else whether some charge has it. The order of evaluation also holds, with the adjustment code tested before the remark code.

The per-charge test goes into its own method, HasBothCodes, beside the existing ones, and it simply combines HasAdjustmentCode and HasRemarkCode. Reusing them matters more than saving lines: the remark test returns false when RemarkCodesList is null, and the strict mode should treat such a charge just as the loose mode does. It also means a code is looked up in the same way in both modes, so turning the option on can only narrow the set of payments and never add one.

Two comments need to follow. The class summary states flatly that the codes may be on different charges, which is no longer true once the option is set, so it should describe both modes. The overview at the top of the file mentions what the filters test and deserves a short clause about this. What remains to be checked is where the form sets up this filter: because the class is private to the form, the option takes effect for users only once the form assigns it, probably from a check box near the two code editors.

Tests should pin down the split payment from the example with the option off and on, a payment where one charge lists both codes and passes either way, and a payment where a third charge has both while the others have one each. A single code with the option on, both codes empty on a payment without charges, and a charge whose remark list is null complete the set. The null case should give false without throwing when that is the only charge.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes of the insurance payment form, each holding a few public fields and one or
  * more small methods that serve as predicates, lookup builders or service calls. Filters and match
- * scopes test a PaymentInsuranceDTO against stored codes, ids or a target payment. The other
+ * scopes test a PaymentInsuranceDTO against stored codes, ids or a target payment. The charge code
+ * filter can also be told to accept its two codes only when one charge lists both. The other
  * classes wrap PaymentInsuranceService or InvoiceInsuranceService calls to save payment edits and
  * to load invoice info, imported transactions, editable transactions and pending-review invoice
  * ids. Service, list and target fields are used without null checks, so callers must assign them
@@ -103,25 +104,39 @@
         /// <summary>
         /// A payment passes if each non-empty code appears on at least one of its charges, and a
         /// null or empty code skips that test. With AdjustmentCode empty and RemarkCode "R", only
-        /// payments with a charge listing "R" pass. The two codes may be found on different charges
-        /// of the same payment.
+        /// payments with a charge listing "R" pass. By default the two codes may be found on
+        /// different charges of the same payment. With RequireSameCharge set and both codes given,
+        /// a single charge has to list both, so a payment that has them only on separate charges
+        /// does not pass.
         /// </summary>
         private sealed class ChargeCodeFilter
         {
             public string AdjustmentCode;
             public string RemarkCode;
 
+            /// <summary>
+            /// When true, both codes must be listed on the same charge. It has no effect while
+            /// either code is null or empty. The default, false, tests each code on its own.
+            /// </summary>
+            public bool RequireSameCharge;
+
             internal bool MatchesChargeCodes(PaymentInsuranceDTO payment)
             {
-                if (string.IsNullOrEmpty(AdjustmentCode) || payment.Charges.Any(HasAdjustmentCode))
-                {
-                    if (!string.IsNullOrEmpty(RemarkCode))
-                    {
-                        return payment.Charges.Any(HasRemarkCode);
-                    }
-                    return true;
-                }
-                return false;
+                bool hasAdjustment = !string.IsNullOrEmpty(AdjustmentCode);
+                bool hasRemark = !string.IsNullOrEmpty(RemarkCode);
+
+                // With a single code there is nothing to pair, so the ordinary tests below apply.
+                if (RequireSameCharge && hasAdjustment && hasRemark)
+                {
+                    return payment.Charges.Any(HasBothCodes);
+                }
+
+                if (hasAdjustment && !payment.Charges.Any(HasAdjustmentCode))
+                {
+                    return false;
+                }
+
+                return !hasRemark || payment.Charges.Any(HasRemarkCode);
             }
 
             /// <summary>
@@ -147,6 +162,15 @@
                     return charge.RemarkCodesList.Contains(RemarkCode);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Tests one charge for both codes. A charge with either code list null does not
+            /// match, as in the two single-code tests.
+            /// </summary>
+            internal bool HasBothCodes(PaymentInsuranceChargesDTO charge)
+            {
+                return HasAdjustmentCode(charge) && HasRemarkCode(charge);
             }
         }
 
